The quantity package getters wait on the shared quantity generator whatever kind it is producing. While a full stock run is going, a request for a warehouse or diff package whose file is not there sits polling, then ends in "Timeout" or "Brak paczki" once the unrelated run stops. Nothing it waited for could ever produce that file. A getter should wait only while its own kind is being generated, and answer at once otherwise. The five getters and the five cleanup loops are near copies, so the fix should live in one shared place. File names, log texts and error codes must stay the same.

Every package getter in this part of the service follows one pattern. It builds the path "<folder>\<kind>_<number>.xml" with a StringBuilder. If the file is missing and the generator thread is alive, it polls every 100 ms until the file appears or the thread stops, and throws "Timeout" after ArticlePackageTimeOutInSec × 10 polls. It throws "Brak paczki" when the file is still missing after the wait, or missing with no generator alive. Otherwise it loads the file into an XmlDocument and returns InnerXml. Any exception is turned into getReturnXML(false, message, -3). The price list getter waits on articlePriceListGenerator. The four quantity getters all wait on articleQuantityPackageGenerator.

The weakness is in the quantity getters. That field holds one thread for four different kinds, and the count methods tell the kinds apart by Name: "articleQuantityPackage", "articleQuantityDiffPackage", "articleQuantityOnWarehousePackage" and "articleQuantityOnWarehouseDiffPackage". Each quantity count method names its thread after the prefix of the files it writes. The getters ignore the Name and only ask IsAlive, and the comment above the full quantity getter even states that rule. So a getter for the warehouse kind treats a running full-stock generator as if it were about to deliver the warehouse file. That thread writes articleQuantityPackage_N files only, so the wait can never succeed.

Take ArticlePackageTimeOutInSec at 30 and a full quantity run in progress. A client asks GetArticleQuantityOnWarehousePackage for package 1, and no articleQuantityOnWarehousePackage_1.xml exists. Today the getter enters the loop and polls up to 300 times. If the full run lasts more than 30 seconds, the client gets the -3 reply with "Timeout". If it ends sooner, the client gets "Brak paczki" only after the run ends. Either way the answer was settled from the start. After the change, the getter sees that the live thread's Name is not "articleQuantityOnWarehousePackage", skips the wait, and replies "Brak paczki" at once with the same -3 code.

The case that should wait still waits. GetArticleQuantityOnWarehousePackageCount starts a thread named "articleQuantityOnWarehousePackage". A client that immediately asks for package 2 before articleQuantityOnWarehousePackage_2.xml is written finds a live thread of its own kind and polls as before. It gets the file as soon as it appears, or "Timeout" after the same number of polls. A file that already exists is still served at once, even while another kind is being generated, because the existence check comes first as it does today.

I do not want to add the Name comparison to four copies of the same thirty lines. Five getters share one body that differs in only a handful of things: the file kind, which thread field to watch, whether that thread is shared and must match by Name, and two log names. One private reader taking those values keeps the wait rule in one place. A getter for a new kind could then not quietly fall back to the old "any live thread" behaviour. Each public getter keeps its login check and its "odbieram" log line and then returns the reader's result. The reader holds the try/catch, so the -3 error reply and the exception logging stay where they were, inside the package read.

The thread to watch has to be read fresh on every poll. Today the loop reads articleQuantityPackageGenerator.IsAlive from the field each time round, so a thread replaced mid-wait is noticed. I pass a Func<Thread> that reads the field, not the Thread itself. Capturing the thread once would keep polling a finished thread while a newer run of the same kind is already writing. With the Name test inside the loop too, a shared field that is swapped to another kind mid-wait also ends the wait early.

For the price list, the shared flag is false. articlePriceListGenerator is its own field and its thread has no Name, so comparing names would break it. With the flag false, the reader only asks whether the thread is non-null and alive, which is exactly today's condition for that getter. Its behaviour, timeout and messages do not change at all.

The log texts need care because they are not uniform today, and the task says they stay. The full quantity getter logs "GetArticleQuantityPackage" for both the reply and the exception. The quantity diff getter uses "GetArticleQuantityPackageDiff" for both. The warehouse diff getter replies under "GetArticleQuantityOnWarehouseDiffPackage" but logs exceptions under "GetArticleQuantityPackage". The warehouse getter replies under "GetArticleQuantityOnWarehousePackage" and also logs exceptions as "GetArticleQuantityPackage". That is why the reader takes separate reply and error log names, and each getter passes exactly the strings it uses now. The "odbieram" names stay in the public methods, untouched.

The path format is the other thing the reader must reproduce exactly. A small static helper builds "<ArticlePackageTempFolder>\<kind>_<number>.xml" with the same format string the StringBuilder used. The kind strings passed in are the literal prefixes from today's AppendFormat calls. For the four quantity kinds, those prefixes are also the thread Names, which is why the reader can compare the thread Name against the kind it was given.

The cleanup in each count method is the other copy of the file layout. Five nearly identical loops list the temp folder and delete every file with an ".XML" extension, compared after ToUpper, whose name starts with the kind prefix. I move that into one method keyed by the same kind string. The kind name then means the same thing when files are cleared, built and awaited. The matching rule stays the same: the extension test is case-insensitive and the prefix test is the same StartsWith call. The comments about which prefixes survive ("articleQuantityOnWarehouseDiffPackage…" not matching "articleQuantityOnWarehousePackage", and so on) stay true and stay next to the calls.

Some things are deliberately left alone. The count methods still use the same Join, the same Name assignments and the same cached-count return when their own kind is running. The price list keeps its separate thread field. Only the getter's decision to wait changes. I also avoid rewriting the count methods wholesale. Their arguments differ in meaningful ways (warehouse source, the two booleans, daysDiff, the ref lastSyncDate update), and folding them together would blur the comments that say each count call must mirror its thread call.

One edge case stays the same: a generator that never sets a Name. Only the price list thread lacks one, and it goes through the non-shared path. Any other unnamed thread in the shared field would never match, so a getter would not wait on it. That is acceptable, since every place that assigns the shared field names the thread. A timeout setting of 0 or below still throws "Timeout" on the first poll, but only when there is something to wait for.

Comments that described the old rule have to change with it. The one over the full quantity getter says all quantity getters wait on the shared generator "whichever kind it is currently producing". That becomes false, so the explanation moves to the reader and is restated as "only while it produces this kind". The price list getter's remarks about polling, the unreachable package number, parsing and re-serialising describe the reader now, so they move there too.

A test should pin down four things. A quantity getter asked for a missing file while the shared generator runs another kind returns the -3 "Brak paczki" reply without sleeping through the timeout. The same getter still waits and returns the file when the running thread is its own kind. The price list getter still waits on its own thread regardless of the quantity generator. The cleanup still deletes "articleQuantityPackage_1.xml" for the full kind while leaving "articleQuantityDiffPackage_1.xml" and "articleQuantityOnWarehousePackage_1.xml" in place.

@@ -57,14 +57,7 @@
                         // Old files of this kind are removed before the new generator starts. The
                         // package getters serve whatever matching file exists, so leftovers from a
                         // previous run would be returned as current.
-                        var existingFiles = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (var existingFile in existingFiles)
-                        {
-                            if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith("articlePriceListPackage"))
-                            {
-                                File.Delete(existingFile);
-                            }
-                        }
+                        DeletePackageFiles("articlePriceListPackage");
                         // The price list has its own thread field, so it never waits on or blocks
                         // the quantity generators. The thread is a foreground thread, so it keeps
                         // the process alive until it finishes.
@@ -101,13 +94,122 @@
                 return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
             }
 
+            // The price list has its own generator thread, so any live run of it counts as
+            // producing this kind.
+            return ReadPackageXml(user, "articlePriceListPackage", packageNumber, () => articlePriceListGenerator, false,
+                "GetArticlePriceListPackage", "GetArticlePriceListPackage");
+        }
+
+        public string GetArticleQuantityPackage(string user, string password, int packageNumber)
+        {
+            say(sayTpyes.odbieram, user, "GetArticleQuantity", "");
+            if (!UserAndPasswordIsOk(user, password))
+            {
+                sayException(user, "GetArticleQuantityPackage", "błąd logowania");
+                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
+            }
+
+            // Waits only while the shared quantity generator is producing this kind.
+            return ReadPackageXml(user, "articleQuantityPackage", packageNumber, () => articleQuantityPackageGenerator, true,
+                "GetArticleQuantityPackage", "GetArticleQuantityPackage");
+        }
+
+        public string GetArticleQuantityPackageDiff(string user, string password, int packageNumber)
+        {
+            say(sayTpyes.odbieram, user, "GetArticleQuantityDiff", "");
+            if (!UserAndPasswordIsOk(user, password))
+            {
+                sayException(user, "GetArticleQuantityPackageDiff", "błąd logowania");
+                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
+            }
+
+            // Waits only while the shared quantity generator is producing this kind.
+            return ReadPackageXml(user, "articleQuantityDiffPackage", packageNumber, () => articleQuantityPackageGenerator, true,
+                "GetArticleQuantityPackageDiff", "GetArticleQuantityPackageDiff");
+        }
+
+        public string GetArticleQuantityOnWarehousePackageDiff(string user, string password, int packageNumber)
+        {
+            say(sayTpyes.odbieram, user, "GetArticleQuantityOnWarehouseDiff", "");
+            if (!UserAndPasswordIsOk(user, password))
+            {
+                sayException(user, "GetArticleQuantityOnWarehousePackageDiff", "błąd logowania");
+                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
+            }
+
+            // Waits only while the shared quantity generator is producing this kind.
+            return ReadPackageXml(user, "articleQuantityOnWarehouseDiffPackage", packageNumber, () => articleQuantityPackageGenerator, true,
+                "GetArticleQuantityOnWarehouseDiffPackage", "GetArticleQuantityPackage");
+        }
+
+        public string GetArticleQuantityOnWarehousePackage(string user, string password, int packageNumber)
+        {
+            say(sayTpyes.odbieram, user, "GetArticleQuantityOnWarehouse", "");
+            if (!UserAndPasswordIsOk(user, password))
+            {
+                sayException(user, "GetArticleQuantityOnWarehousePackage", "błąd logowania");
+                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
+            }
+
+            // Waits only while the shared quantity generator is producing this kind.
+            return ReadPackageXml(user, "articleQuantityOnWarehousePackage", packageNumber, () => articleQuantityPackageGenerator, true,
+                "GetArticleQuantityOnWarehousePackage", "GetArticleQuantityPackage");
+        }
+
+        private List<string> GetWarehouseCodeListByString(string warehouseCodes)
+        {
+            // Turns a ';'-separated string into codes, dropping blank entries. Codes are not
+            // trimmed. Null, whitespace or separators only (";; ;") give null rather than an empty
+            // list; "A;;B" gives ["A","B"].
+            List<string> validWarehouseCodeList = null;
+            if (!String.IsNullOrWhiteSpace(warehouseCodes))
+            {
+                validWarehouseCodeList = warehouseCodes.Split(';').Where(a => !String.IsNullOrWhiteSpace(a)).ToList();
+            }
+            if (validWarehouseCodeList == null || validWarehouseCodeList.Count == 0)
+            {
+                return null;
+            }
+            return validWarehouseCodeList;
+        }
+
+        private static string GetPackageFileName(string packageKind, int packageNumber)
+        {
+            // Package files are named "<kind>_<number>.xml" in the temp folder, matching the
+            // numbered suffix the generators add to the base file name they are given.
+            return String.Format(@"{0}\{1}_{2}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageKind, packageNumber);
+        }
+
+        private static void DeletePackageFiles(string packageKind)
+        {
+            // Removes every .xml file (extension compared case-insensitively) whose name starts
+            // with the kind prefix.
+            foreach (var existingFile in Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder))
+            {
+                if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith(packageKind))
+                {
+                    File.Delete(existingFile);
+                }
+            }
+        }
+
+        private static bool IsGeneratingKind(Thread generator, string packageKind, bool sharedGenerator)
+        {
+            // A shared generator only counts when its Name is this kind; the count methods name
+            // each quantity thread after the file prefix it writes.
+            return generator != null && generator.IsAlive && (!sharedGenerator || generator.Name == packageKind);
+        }
+
+        private string ReadPackageXml(string user, string packageKind, int packageNumber, Func<Thread> generator, bool sharedGenerator, string returnLogName, string errorLogName)
+        {
             try
             {
-                var sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"{0}\articlePriceListPackage_{1}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageNumber);
-                // The getter only waits while the generator is alive and the file is not there
-                // yet. A file that already exists is served at once, even mid-generation.
-                if (!File.Exists(sb.ToString()) && articlePriceListGenerator != null && articlePriceListGenerator.IsAlive)
+                string fileName = GetPackageFileName(packageKind, packageNumber);
+                // The getter only waits while a generator of this kind is alive and the file is
+                // not there yet. A file that already exists is served at once, even
+                // mid-generation. The thread is read again on every poll, so a replaced or
+                // finished generator ends the wait.
+                if (!File.Exists(fileName) && IsGeneratingKind(generator(), packageKind, sharedGenerator))
                 {
                     int c = 0;
                     // Polls every 100 ms, so the limit is seconds × 10 polls; 30 s gives 300
@@ -119,13 +221,13 @@
                         c++;
                         if (c >= max)
                             throw new Exception("Timeout");
-                    } while (articlePriceListGenerator.IsAlive && !File.Exists(sb.ToString()));
+                    } while (IsGeneratingKind(generator(), packageKind, sharedGenerator) && !File.Exists(fileName));
                     // The generator can finish without writing this number, for example when
                     // packageNumber is past the last package. That case ends as "Brak paczki".
-                    if (!File.Exists(sb.ToString()))
+                    if (!File.Exists(fileName))
                         throw new Exception("Brak paczki");
                 }
-                else if (!File.Exists(sb.ToString()))
+                else if (!File.Exists(fileName))
                 {
                     throw new Exception("Brak paczki");
                 }
@@ -133,217 +235,17 @@
                 var _xml = new XmlDocument();
                 // The file is parsed before returning, so a file that is not well-formed XML ends
                 // in the -3 error reply instead of being passed on.
-                _xml.Load(sb.ToString());
-                say(sayTpyes.zwracam, user, "GetArticlePriceListPackage", Path.GetFileName(sb.ToString()));
+                _xml.Load(fileName);
+                say(sayTpyes.zwracam, user, returnLogName, Path.GetFileName(fileName));
                 // The document is re-serialized, so the reply is the parsed XML, not the raw file
                 // bytes.
                 return _xml.InnerXml;
             }
             catch (Exception e)
             {
-                sayException(user, "GetArticlePriceListPackage", e.Message);
+                sayException(user, errorLogName, e.Message);
                 return EvraTo_AtomStoreService.getReturnXML(false, e.Message, -3);
             }
-        }
-
-        public string GetArticleQuantityPackage(string user, string password, int packageNumber)
-        {
-            say(sayTpyes.odbieram, user, "GetArticleQuantity", "");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetArticleQuantityPackage", "błąd logowania");
-                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
-            }
-
-            try
-            {
-                var sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"{0}\articleQuantityPackage_{1}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageNumber);
-                // All quantity package getters wait on the shared quantity generator, whichever
-                // kind it is currently producing. The loop ends once the requested file appears or
-                // that thread stops.
-                if (!File.Exists(sb.ToString()) && articleQuantityPackageGenerator != null && articleQuantityPackageGenerator.IsAlive)
-                {
-                    int c = 0;
-                    int max = SettingsMain.Default.ArticlePackageTimeOutInSec * 10;
-                    do
-                    {
-                        Thread.Sleep(100);
-                        c++;
-                        if (c >= max)
-                            throw new Exception("Timeout");
-                    } while (articleQuantityPackageGenerator.IsAlive && !File.Exists(sb.ToString()));
-                    if (!File.Exists(sb.ToString()))
-                        throw new Exception("Brak paczki");
-                }
-                else if (!File.Exists(sb.ToString()))
-                {
-                    throw new Exception("Brak paczki");
-                }
-
-                var _xml = new XmlDocument();
-                _xml.Load(sb.ToString());
-                say(sayTpyes.zwracam, user, "GetArticleQuantityPackage", Path.GetFileName(sb.ToString()));
-                return _xml.InnerXml;
-            }
-            catch (Exception e)
-            {
-                sayException(user, "GetArticleQuantityPackage", e.Message);
-                return EvraTo_AtomStoreService.getReturnXML(false, e.Message, -3);
-            }
-        }
-
-        public string GetArticleQuantityPackageDiff(string user, string password, int packageNumber)
-        {
-            say(sayTpyes.odbieram, user, "GetArticleQuantityDiff", "");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetArticleQuantityPackageDiff", "błąd logowania");
-                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
-            }
-
-            try
-            {
-                var sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"{0}\articleQuantityDiffPackage_{1}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageNumber);
-                // Waits on the shared quantity generator, the same rule as the other quantity
-                // package getters.
-                if (!File.Exists(sb.ToString()) && articleQuantityPackageGenerator != null && articleQuantityPackageGenerator.IsAlive)
-                {
-                    int c = 0;
-                    int max = SettingsMain.Default.ArticlePackageTimeOutInSec * 10;
-                    do
-                    {
-                        Thread.Sleep(100);
-                        c++;
-                        if (c >= max)
-                            throw new Exception("Timeout");
-                    } while (articleQuantityPackageGenerator.IsAlive && !File.Exists(sb.ToString()));
-                    if (!File.Exists(sb.ToString()))
-                        throw new Exception("Brak paczki");
-                }
-                else if (!File.Exists(sb.ToString()))
-                {
-                    throw new Exception("Brak paczki");
-                }
-
-                var _xml = new XmlDocument();
-                _xml.Load(sb.ToString());
-                say(sayTpyes.zwracam, user, "GetArticleQuantityPackageDiff", Path.GetFileName(sb.ToString()));
-                return _xml.InnerXml;
-            }
-            catch (Exception e)
-            {
-                sayException(user, "GetArticleQuantityPackageDiff", e.Message);
-                return EvraTo_AtomStoreService.getReturnXML(false, e.Message, -3);
-            }
-        }
-
-        public string GetArticleQuantityOnWarehousePackageDiff(string user, string password, int packageNumber)
-        {
-            say(sayTpyes.odbieram, user, "GetArticleQuantityOnWarehouseDiff", "");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetArticleQuantityOnWarehousePackageDiff", "błąd logowania");
-                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
-            }
-
-            try
-            {
-                var sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"{0}\articleQuantityOnWarehouseDiffPackage_{1}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageNumber);
-                // Waits on the shared quantity generator, the same rule as the other quantity
-                // package getters.
-                if (!File.Exists(sb.ToString()) && articleQuantityPackageGenerator != null && articleQuantityPackageGenerator.IsAlive)
-                {
-                    int c = 0;
-                    int max = SettingsMain.Default.ArticlePackageTimeOutInSec * 10;
-                    do
-                    {
-                        Thread.Sleep(100);
-                        c++;
-                        if (c >= max)
-                            throw new Exception("Timeout");
-                    } while (articleQuantityPackageGenerator.IsAlive && !File.Exists(sb.ToString()));
-                    if (!File.Exists(sb.ToString()))
-                        throw new Exception("Brak paczki");
-                }
-                else if (!File.Exists(sb.ToString()))
-                {
-                    throw new Exception("Brak paczki");
-                }
-
-                var _xml = new XmlDocument();
-                _xml.Load(sb.ToString());
-                say(sayTpyes.zwracam, user, "GetArticleQuantityOnWarehouseDiffPackage", Path.GetFileName(sb.ToString()));
-                return _xml.InnerXml;
-            }
-            catch (Exception e)
-            {
-                sayException(user, "GetArticleQuantityPackage", e.Message);
-                return EvraTo_AtomStoreService.getReturnXML(false, e.Message, -3);
-            }
-        }
-
-        public string GetArticleQuantityOnWarehousePackage(string user, string password, int packageNumber)
-        {
-            say(sayTpyes.odbieram, user, "GetArticleQuantityOnWarehouse", "");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetArticleQuantityOnWarehousePackage", "błąd logowania");
-                return EvraTo_AtomStoreService.getReturnXML(false, "Błąd logowania", -2);
-            }
-
-            try
-            {
-                var sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"{0}\articleQuantityOnWarehousePackage_{1}.xml", SettingsMain.Default.ArticlePackageTempFolder, packageNumber);
-                if (!File.Exists(sb.ToString()) && articleQuantityPackageGenerator != null && articleQuantityPackageGenerator.IsAlive)
-                {
-                    int c = 0;
-                    int max = SettingsMain.Default.ArticlePackageTimeOutInSec * 10;
-                    do
-                    {
-                        Thread.Sleep(100);
-                        c++;
-                        if (c >= max)
-                            throw new Exception("Timeout");
-                    } while (articleQuantityPackageGenerator.IsAlive && !File.Exists(sb.ToString()));
-                    if (!File.Exists(sb.ToString()))
-                        throw new Exception("Brak paczki");
-                }
-                else if (!File.Exists(sb.ToString()))
-                {
-                    throw new Exception("Brak paczki");
-                }
-
-                var _xml = new XmlDocument();
-                _xml.Load(sb.ToString());
-                say(sayTpyes.zwracam, user, "GetArticleQuantityOnWarehousePackage", Path.GetFileName(sb.ToString()));
-                return _xml.InnerXml;
-            }
-            catch (Exception e)
-            {
-                sayException(user, "GetArticleQuantityPackage", e.Message);
-                return EvraTo_AtomStoreService.getReturnXML(false, e.Message, -3);
-            }
-        }
-
-        private List<string> GetWarehouseCodeListByString(string warehouseCodes)
-        {
-            // Turns a ';'-separated string into codes, dropping blank entries. Codes are not
-            // trimmed. Null, whitespace or separators only (";; ;") give null rather than an empty
-            // list; "A;;B" gives ["A","B"].
-            List<string> validWarehouseCodeList = null;
-            if (!String.IsNullOrWhiteSpace(warehouseCodes))
-            {
-                validWarehouseCodeList = warehouseCodes.Split(';').Where(a => !String.IsNullOrWhiteSpace(a)).ToList();
-            }
-            if (validWarehouseCodeList == null || validWarehouseCodeList.Count == 0)
-            {
-                return null;
-            }
-            return validWarehouseCodeList;
         }
 
 
@@ -396,14 +298,7 @@
                         // Only names starting with "articleQuantityOnWarehousePackage" are
                         // deleted. The diff files ("articleQuantityOnWarehouseDiffPackage…") and
                         // the other quantity kinds do not match this prefix and survive.
-                        var existingFiles = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (var existingFile in existingFiles)
-                        {
-                            if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith("articleQuantityOnWarehousePackage"))
-                            {
-                                File.Delete(existingFile);
-                            }
-                        }
+                        DeletePackageFiles("articleQuantityOnWarehousePackage");
                         // The Name is what the other count methods compare against to decide
                         // whether to wait. It must stay equal to the string checked at the top of
                         // this method.
@@ -477,14 +372,7 @@
                     else
                     {
                         lastArticleQuantityPackageCout = result;
-                        var existingFiles = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (var existingFile in existingFiles)
-                        {
-                            if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith("articleQuantityOnWarehouseDiffPackage"))
-                            {
-                                File.Delete(existingFile);
-                            }
-                        }
+                        DeletePackageFiles("articleQuantityOnWarehouseDiffPackage");
                         // The caller only gets a new lastSyncDate when counting succeeded. It is
                         // taken from the server clock minus 3 minutes, so the next diff window
                         // overlaps this one and changes made near the boundary are not skipped. On
@@ -557,16 +445,9 @@
                     else
                     {
                         lastArticleQuantityPackageCout = result;
-                        var existingFiles = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (var existingFile in existingFiles)
-                        {
-                            // The prefix "articleQuantityDiffPackage" matches only this kind's
-                            // files, not the full or warehouse quantity packages.
-                            if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith("articleQuantityDiffPackage"))
-                            {
-                                File.Delete(existingFile);
-                            }
-                        }
+                        // The prefix "articleQuantityDiffPackage" matches only this kind's
+                        // files, not the full or warehouse quantity packages.
+                        DeletePackageFiles("articleQuantityDiffPackage");
                         // Moved back 3 minutes from server time so that consecutive diff windows
                         // overlap. Only set on success.
                         lastSyncDate = atom.GetDateTimeSql().AddMinutes(-3); // От последней синхронизации с атомом минус 3 минуты
@@ -626,17 +507,10 @@
                     else
                     {
                         lastArticleQuantityPackageCout = result;
-                        var existingFiles = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (var existingFile in existingFiles)
-                        {
-                            // The prefix "articleQuantityPackage" does not match
-                            // "articleQuantityDiffPackage" or "articleQuantityOnWarehousePackage"
-                            // files, so only full quantity packages are cleared.
-                            if (Path.GetExtension(existingFile).ToUpper() == ".XML" && Path.GetFileName(existingFile).StartsWith("articleQuantityPackage"))
-                            {
-                                File.Delete(existingFile);
-                            }
-                        }
+                        // The prefix "articleQuantityPackage" does not match
+                        // "articleQuantityDiffPackage" or "articleQuantityOnWarehousePackage"
+                        // files, so only full quantity packages are cleared.
+                        DeletePackageFiles("articleQuantityPackage");
                         articleQuantityPackageGenerator = new Thread(() => { atom.generateArticleQuantityListXML(SettingsMain.Default.ArticlePackageTempFolder + @"\articleQuantityPackage.xml", SettingsMain.Default.articleGroupName, SettingsMain.Default.articleSubGroup, SettingsMain.Default.ArticlesQuantityXmlMaxItemsCount, SettingsMain.Default.ArticleQuantityIsZeroWithoutAttributeCode, warehouseCodeList, false, false, SettingsMain.Default.IncludeRecipeStock); }) { Name = "articleQuantityPackage" };
                         articleQuantityPackageGenerator.Start();
                     }
